The detailed report that the copy button puts on the clipboard, while the detail view is shown, is hard to read and incomplete. Only the first line of each stack trace is indented, so the stack traces of inner exceptions fall back to the left margin and run together with the outer one. When the error is an AggregateException, only its first inner exception is reported and the rest are lost. The report also never says what type each exception is. It should be indented consistently on every line, list every inner exception, and name each exception's type.

Today getExceptionMessage builds the report with plain string concatenation. For each exception it writes a Message line, a Source line and a "StackTrace: " header, all with the prefix `pre`. The stack trace follows as `pre + ex.StackTrace`. If there is an InnerException, it writes an "InnerException:" line and recurses with `pre += "\t"`. The mutation inside the argument list works only because `pre` has already been read for this level's text, and the comment above it exists mainly to explain that trick.

The real weakness is the stack trace. `ex.StackTrace` is one string made of many lines, normally separated by "\r\n". Prefixing the whole string prefixes only its first line. Take an inner exception at depth one whose trace is "   at A.B()\r\n   at C.D()". The current code produces "\tStackTrace: \n\t   at A.B()\r\n   at C.D()\n". The second frame starts at column zero, and the line endings switch between "\n" and "\r\n" within one report. Once two or three levels are nested, the reader cannot tell which frames belong to which exception. That defeats the point of the indentation the report is meant to have.

The second gap is AggregateException. Its InnerException property points only at the first entry of InnerExceptions. Errors that come out of tasks or parallel work usually arrive wrapped this way, so walking InnerException drops every failure after the first. The callers hand the window whatever exception they caught (`_err` or `ex`), so such an exception can quite probably reach it.

Third, the report prints message, source and trace but never the exception's type. For something like a NullReferenceException, the message is generic and the type is the most useful single fact. I want a "Type:" line with the full type name at the top of each block.

I am rewriting the builder around a StringBuilder with two private helpers. getExceptionMessage keeps its name, signature and return type, so the copy handler does not change. It creates the builder, calls appendException, and returns the text. appendException writes a new Type line, then the Message and Source lines and the "StackTrace: " header exactly as before. It then calls appendIndented, which normalises "\r\n" to "\n", splits the trace into lines, and writes each line with the prefix and a "\n". After that it handles the children. For an AggregateException it walks InnerExceptions with a position counter, labelled like "InnerException 1/2: message". For anything else it keeps the existing "InnerException: message" line for the single inner exception. Each child is recursed into with `pre + "\t"`, so the mutation trick and its comment go away.

I considered keeping string concatenation and only indenting the trace with a Replace on the line separator. That fixes the indentation but leaves deep trees building ever-larger strings at every level, and it does nothing for aggregates. Another option is ToString() on the exception, which already includes inner exceptions. But it formats everything as one flat block without the per-level indentation this window promises, and its aggregate handling differs by framework version. An explicit walk keeps the existing label layout, which users may be used to pasting into reports, and only adds to it.

There are several edge cases. An exception that was created but never thrown has a null StackTrace. Today that gives `pre + "" + "\n"`, a line holding only the prefix. appendIndented keeps exactly that for null or empty text, so the line count of the stack trace section for such an exception is unchanged. Some traces carry a trailing line break. After normalising and splitting, that produces one empty final element. I write it as a prefix-only line, which is harmless and avoids special-casing. Any lone "\r" left at a line end is trimmed so the output uses "\n" throughout. An AggregateException with an empty InnerExceptions collection prints no inner lines, which is correct because there is nothing to report. AggregateException is in System on .NET 4 and later. A WPF project of this shape is probably at least on that version, but the target framework still has to be checked.

Take two examples. A top-level InvalidOperationException with trace "   at X.Y()\r\n   at X.Z()" and no inner exception currently yields "Message: …\nSource: …\nStackTrace: \n   at X.Y()\r\n   at X.Z()\n". Afterwards it yields "Type: System.InvalidOperationException\nMessage: …\nSource: …\nStackTrace: \n   at X.Y()\n   at X.Z()\n". The content is the same, with a type line added and uniform line endings. An AggregateException wrapping two exceptions currently reports the aggregate and then only the first inner one. Afterwards it reports both, under "InnerException 1/2:" and "InnerException 2/2:", each at one tab deeper with every stack frame prefixed.

Nothing else changes. The normal view still copies only currentException.Message, and the message box and the caption-driven switching are untouched. The class-level comment promises "a full indented report of the exception and its inner exceptions". That stays true, but I am extending it to say that every trace line is indented and that aggregates list all their inner exceptions, so the promise matches the behaviour. I add `using System.Text;` for StringBuilder.

A test should pin down several things. Every stack frame line of a nested exception starts with the nesting level's tabs. The report contains no "\r". An AggregateException with two inner exceptions produces both labelled blocks in order. An exception that was never thrown still produces a "StackTrace: " header followed by a prefix-only line. A chain of three exceptions is indented "", "\t" and "\t\t" on every line of its block.

@@ -1,9 +1,11 @@
 /*
  * Shows one exception in two views that the Details button switches between, and copies it to the
  * clipboard. While the normal view is shown it copies just the message. While the detail view is
- * shown it copies a full indented report of the exception and its inner exceptions.
+ * shown it copies a full indented report of the exception and its inner exceptions, with every
+ * stack trace line indented to its level and all inner exceptions of an AggregateException listed.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,23 +59,65 @@
         }
 
         /// <summary>
-        /// Builds the message, source and stack trace for one exception, then recurses into the
-        /// inner one. Only the first line of the stack trace carries the prefix.
+        /// Builds the full report for an exception and all of its inner exceptions. Every line of
+        /// a level carries that level's prefix, and each inner level gets one more tab.
         /// </summary>
         private string getExceptionMessage(Exception ex, string pre)
         {
-            string strMessage = string.Empty;
+            StringBuilder sbMessage = new StringBuilder();
 
-            strMessage = pre + "Message: " + ex.Message + "\n";
-            strMessage += pre + "Source: " + ex.Source + "\n";
-            strMessage += pre + "StackTrace: \n" + pre + ex.StackTrace + "\n";
+            appendException(sbMessage, ex, pre);
 
-            // pre is read for this level's text before pre += "\t" runs, so the inner call gets
-            // one more tab. Successive levels are indented "", "\t", "\t\t" and so on.
-            if (ex.InnerException != null)
-                strMessage += pre + "InnerException: " + ex.InnerException.Message + "\n" + getExceptionMessage(ex.InnerException, pre += "\t");
-                
-            return strMessage;
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Writes type, message, source and stack trace for one exception, then recurses into its
+        /// inner exceptions. Successive levels are indented "", "\t", "\t\t" and so on.
+        /// </summary>
+        private void appendException(StringBuilder sbMessage, Exception ex, string pre)
+        {
+            sbMessage.Append(pre + "Type: " + ex.GetType().FullName + "\n");
+            sbMessage.Append(pre + "Message: " + ex.Message + "\n");
+            sbMessage.Append(pre + "Source: " + ex.Source + "\n");
+            sbMessage.Append(pre + "StackTrace: \n");
+            appendIndented(sbMessage, ex.StackTrace, pre);
+
+            // AggregateException.InnerException only points at the first entry, so all of
+            // InnerExceptions are listed instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Exception inner = aggregate.InnerExceptions[i];
+                    sbMessage.Append(pre + "InnerException " + (i + 1) + "/" + count + ": " + inner.Message + "\n");
+                    appendException(sbMessage, inner, pre + "\t");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                sbMessage.Append(pre + "InnerException: " + ex.InnerException.Message + "\n");
+                appendException(sbMessage, ex.InnerException, pre + "\t");
+            }
+        }
+
+        /// <summary>
+        /// Writes a multi-line text with the prefix in front of every line, using "\n" as line
+        /// break. An empty or missing text still gives one line holding only the prefix.
+        /// </summary>
+        private void appendIndented(StringBuilder sbMessage, string text, string pre)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                sbMessage.Append(pre + "\n");
+                return;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+                sbMessage.Append(pre + line.TrimEnd('\r') + "\n");
         }
  
         private void btnCopy_Click(object sender, RoutedEventArgs e)
